The Files table of a project database can only be filled from resources embedded in an assembly. Files that live on disk, such as files just prepared for a test or an ad-hoc project, must first be embedded and the assembly rebuilt before they can be stored. Script execution already accepts a plain .sql file from disk, so file content should too. The wanted outcome is a public FillFilesFromDirectory(fileName, directory) call that fills each named row from the file of that name in a given directory. It should fail clearly when the directory or a file is missing, and the embedded-resource path should keep behaving exactly as it does now.

FillFiles opens the database and reads every FileName from the Files table into a list. For each name it then runs an update that sets Content to the bytes of a stream. That stream always comes from GetResource, which asks the assembly for the manifest resource of exactly that name. If the resource is absent, GetResource throws an ApplicationException saying the resource is not embedded. The only source of content is therefore an assembly, and everything stored has to be compiled in.

The rest of the class already has a disk-based path. CreateProjectDatabaseFromSql reads a .sql file with File.ReadAllText after trimming its path, next to ExecuteScript, which reads an embedded script. Scripts can come from either source; file contents cannot. A database built from a .sql file on disk still has no matching way to get its Files rows filled from disk, and that gap is what I want to close.

The part of FillFiles that matters is the database work: reading names, then one parameterised update per name. Only the line that opens the stream depends on where the bytes come from. So I move that body into a private StoreFiles(fileName, open) that takes a Func<string, Stream> and calls open(name) where it now calls GetResource(assembly, name). The existing FillFiles(Assembly, string) keeps its signature and documentation and delegates with a lambda that calls GetResource. The new FillFilesFromDirectory(fileName, directory) delegates with a lambda that calls a new private GetFile. The Func type comes from System, which is already imported, and File, Path and Directory come from System.IO, also imported. No new using is needed.

I considered two alternatives. One is to copy the loop into the new method. That would duplicate the connection handling, the reader loop and the parameter names, and the two copies would drift. The other is a single FillFiles with an optional directory argument that overrides the assembly. That makes the assembly argument meaningless in one mode and muddies an existing signature that callers use. A separately named public method is clearer. Both argument lists would be two strings or an Assembly and a string, so an overload would compile, but the name says where the content comes from.

GetFile mirrors GetResource on purpose. It combines the directory with the name from the table. If no file exists there, it throws an ApplicationException saying the file is not present in the directory, much like the "not embedded" message. Otherwise it returns File.OpenRead(path). The stream is disposed by the using block already around it in the loop, so the file handle is released right after copying, as the resource stream is today.

The directory argument gets the same treatment the class gives sqlFile: it is trimmed, since paths assembled from settings or text often carry stray spaces. FillFilesFromDirectory also checks Directory.Exists before touching the database. A wrong directory then produces one clear ApplicationException naming the directory, instead of a "file not present" error for the first row. The database is not opened at all in that case.

Here is an example. The Files table holds "a.txt" and "b.txt", and the directory argument is " C:\data ". Today the only option is FillFiles(assembly, db), which looks up the resources "a.txt" and "b.txt" and throws if they are not embedded. With the new method, the folder becomes "C:\data", both rows are read, and Content for "a.txt" becomes the bytes of C:\data\a.txt, then likewise for b.txt. If b.txt is missing, the exception reads "File b.txt is not present in C:\data". That is the same point of failure as the resource variant.

Some edge cases carry over unchanged. Updates are not wrapped in a transaction in either path, so a missing second file leaves the first row already updated, exactly as a missing second resource does now. I am not changing that here. If a name in the table contains a subdirectory such as "sub/x.txt", Path.Combine resolves it under the directory, which is what one would expect. If a name is rooted, Path.Combine returns it as is, so an absolute path stored in the table is read from that location. That seems acceptable for a support routine. A name with characters invalid in paths makes Path.Combine throw ArgumentException rather than ApplicationException. I leave that as is, since such names cannot exist on disk anyway.

The embedded path must behave exactly as before. The helper test expects FillFiles(assembly, own) to throw ApplicationException for a name that is not embedded. The lambda still calls GetResource with the same assembly and name, so the same exception with the same text arises at the same point. ExecuteScript and CreateProjectDatabaseFromSql are untouched. The callers in the test support code go on calling FillFiles(_assembly, fileName) unchanged.

A test should pin down three things. First, a database whose Files rows match files in a temporary directory ends up with Content equal to those files' bytes. Second, a missing file produces an ApplicationException whose message names the file and the directory. Third, a nonexistent directory throws before any row is touched. A surrounding-whitespace directory argument is also worth a case so the trimming stays in place.

The class summary currently says it stores embedded files. That becomes incomplete, so I extend it to mention files taken from a directory.

@@ -7,7 +7,8 @@
 namespace HydraRingAccess
 {
     /// <summary>
-    /// Runs SQL scripts on SQLite project databases and stores embedded files in their Files table.
+    /// Runs SQL scripts on SQLite project databases and stores embedded files, or files taken from a
+    /// directory, in their Files table.
     /// </summary>
     public static class DataProvider
     {
@@ -44,6 +45,27 @@
         /// <param name="fileName">.sqlite file</param>
         public static void FillFiles(Assembly assembly, string fileName)
         {
+            StoreFiles(fileName, name => GetResource(assembly, name));
+        }
+
+        /// <summary>
+        /// Stores, for each file named in the Files table, the content of the file of that name in
+        /// directory, so that files kept on disk can be stored without embedding them.
+        /// </summary>
+        /// <param name="fileName">.sqlite file</param>
+        /// <param name="directory">directory holding the files, trimmed here</param>
+        public static void FillFilesFromDirectory(string fileName, string directory)
+        {
+            string folder = directory.Trim();
+            if (!Directory.Exists(folder))
+            {
+                throw new ApplicationException(string.Format("Directory {0} does not exist", folder));
+            }
+            StoreFiles(fileName, name => GetFile(folder, name));
+        }
+
+        private static void StoreFiles(string fileName, Func<string, Stream> open)
+        {
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + fileName, true))
             {
                 conn.Open();
@@ -61,7 +83,7 @@
                     using (MemoryStream content = new MemoryStream())
                     using (SQLiteCommand cmd = new SQLiteCommand("update Files set Content = @content where FileName = @name", conn))
                     {
-                        using (Stream stream = GetResource(assembly, name))
+                        using (Stream stream = open(name))
                         {
                             stream.CopyTo(content);
                         }
@@ -83,6 +105,16 @@
             return stream;
         }
 
+        private static Stream GetFile(string directory, string name)
+        {
+            string path = Path.Combine(directory, name);
+            if (!File.Exists(path))
+            {
+                throw new ApplicationException(string.Format("File {0} is not present in {1}", name, directory));
+            }
+            return File.OpenRead(path);
+        }
+
         private static void ExecuteSql(string fileName, string sql)
         {
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + fileName, true))
